Code that changes the selection in several steps, such as clearing it and then selecting something else, makes SelectionChanged fire for every step. Listeners react to half-finished states, and an item that leaves and comes straight back is reported both ways. Let a caller treat several changes as one: listeners hear nothing until the caller is finished, then get at most one event with the net difference. Reading the selection meanwhile must show its current content. Groups may nest, and only the outermost reports. A group that empties the selection reports it the way Clear does. Ungrouped changes must behave exactly as today.

The selection announces itself one method call at a time. Clear empties the list and invokes SelectionChanged directly with SelectionChangeType.RemoveAll, MakeCurrentSelection works out what was added and removed and calls Raise, and Raise invokes the event without any condition. Nothing lets a caller say that two or three of these calls belong together, so a listener is told about each step as though it were a final state.

An example with values makes the cost plain. Say the list holds [A, B] and a caller runs Clear and then MakeCurrentSelection(B, C). Under the present lines Clear raises one event with null for added, [A, B] for removed and the RemoveAll type. MakeCurrentSelection then compares [B, C] with an empty list and raises a second event with [B, C] added and nothing removed. B is announced as gone and then as new, although it is selected both before and after. A listener also runs once against an empty selection that nobody wanted to show.

This matters because the workspace controller subscribes to SelectionChanged and also drives the selection through Clear and MakeCurrentSelection. Handlers on such an event probably refresh views or re-evaluate commands, so an extra round with a misleading intermediate state is at best wasted work and at worst a flicker.

I want a scope the caller opens and closes, so BeginChangeGroup returns an IDisposable that suits a using block. Inside it the list and LastItemAdded keep changing immediately and only the event waits. Deferring the changes themselves would be worse: code inside the block would read stale properties, and a later step could not build on an earlier one.

For the report at the end there are two candidates. I could accumulate the added and removed items of each call and cancel the pairs, or I could copy the list when the group opens and compare it with the list when the group closes. Accumulating needs rules for an item that leaves, returns and leaves again, and every changing method would have to feed it correctly. The comparison has no such rules, because only the two end states count. MakeCurrentSelection already does exactly this kind of comparison, so the copy is the smaller idea.

That suggests sharing the comparison. I move it out of MakeCurrentSelection into RaiseDifference, which takes the earlier content and looks at items as they are now. MakeCurrentSelection copies the old list, puts the wanted items in place, sets LastItemAdded and hands the copy over. The removed items still come out in the old list's order and the added ones in the new list's order, since after AddRange the list holds precisely wanted. Its event outside a group is therefore the same, including the empty list, rather than null, for a side with nothing on it.

The silence belongs in the raising methods and not in each caller of them. Raise returns early while openGroupCount is above zero, which covers everything that reports through it. Clear is the exception today because it invokes the event itself to pass RemoveAll, so I give that form its own method, RaiseRemoveAll, with the same check. Clear then only swaps its last statement, and ungrouped it still sends null, the removed items and RemoveAll.

Running the first example in a group, opening copies [A, B]. Clear and MakeCurrentSelection both stay silent, and on disposal the list is [B, C]. The difference is [C] added and [A] removed, raised in a single event, and B is not mentioned. If the group holds only the Clear, the list is empty at the end while the copy is not, so EndChangeGroup goes through RaiseRemoveAll and the listener receives null, [A, B] and RemoveAll, just as it does from a plain Clear.

The empty ending deserves a deliberate choice. I could remember whether Clear itself was called in the group, but the report is about the net result, and a selection that had items and now has none is a removal of everything however it came about. One consequence is that MakeCurrentSelection with no items reports RemoveAll when it is the last step of a group, whereas on its own it keeps going through the two-argument event arguments. I accept this and state it in the comment on BeginChangeGroup, since it only concerns callers who choose to open a group.

Nesting follows from a counter. A helper may open its own group while its caller already has one, and only the first opening takes the copy, and only the last closing reports. The token has to be safe against a second Dispose, because an extra decrement would end the outer group early. ChangeGroup therefore drops its reference to the owner on the first call and does nothing afterwards. Two tokens closed in the wrong order are harmless too, as the counter does not care which one comes last.

The order of work when closing matters for handlers. A listener may change the selection or even open another group from within the event. EndChangeGroup lowers the counter and takes the copy into a local, clearing the field, before it raises anything. A handler thus finds the selection in its ordinary ungrouped state, and an exception from a handler cannot leave the selection silenced for good.

If the code inside a using block throws, Dispose still runs and the event reports whatever had been changed by then. That is right, because the list really has changed and listeners would otherwise be out of step. There is no rollback, and the scope does not promise one. A group that ends with the same members raises nothing, even if their order or LastItemAdded moved, which matches what MakeCurrentSelection already does when it is given (B, A) over [A, B].

Several comments would turn false and need mending. The class summary says every change raises the event once, the header describes the raising as immediate, and the remark in AddAndRemoveItemsInCurrentSelection that an item in both arguments is reported in both lists holds only outside a group. The note above RemoveWhere about one event carrying the batch needs the same qualification. LastItemAdded gets a line saying that it is not held back. The new method lives on the class alone; adding it to IBasicSelection would oblige any other implementer to follow, which still has to be checked before anyone does it.

Tests should pin the single event for Clear followed by MakeCurrentSelection(B, C) over [A, B], with exactly [C] and [A] in it, and that Count is already current before disposal. Others should cover a nested pair raising only at the outer end, a token disposed twice inside an outer group, a group that adds and removes the same item and stays silent, and an emptied selection arriving as RemoveAll. One more should check ungrouped MakeCurrentSelection, both with a real change and with a pure reorder, because its comparison moves to a shared place.

@@ -1,8 +1,9 @@
 /*
  * Keeps the workstation's selected items as an ordered list with no nulls and no repeats, as
- * judged by each item's own equality. Each changing method first works out which items were really
- * added and which removed, then updates the list and LastItemAdded. It raises SelectionChanged
- * only when at least one item came or went. The read-only properties are worked out afresh from
+ * judged by each item's own equality. Each changing method updates the list and LastItemAdded at
+ * once, and raises SelectionChanged only when at least one item came or went. While a change group
+ * is open (see BeginChangeGroup) the event is held back; when the outermost group ends, it is
+ * raised at most once, for the net difference. The read-only properties are worked out afresh from
  * the list on every call, and enumeration walks a copy of the list.
  */
 using System;
@@ -12,7 +13,10 @@
 
 namespace Selmevex.Core.Framework.Utility
 {
-    /// <summary>The workstation's selection list; every change raises SelectionChanged once.</summary>
+    /// <summary>
+    /// The workstation's selection list; every change of membership raises SelectionChanged once,
+    /// and changes made inside a change group share one event.
+    /// </summary>
     public class BasicSelection : IBasicSelection
     {
         /// <summary>
@@ -21,6 +25,20 @@
         /// </summary>
         private readonly List<ISelectedItem> items = new List<ISelectedItem>();
 
+        /// <summary>
+        /// The list as it was when the outermost change group began; null while no group is open.
+        /// </summary>
+        private List<ISelectedItem> itemsBeforeGroup;
+
+        /// <summary>
+        /// How many change groups are open; above zero, no event is raised.
+        /// </summary>
+        private int openGroupCount;
+
+        /// <summary>
+        /// Raised after items came or went. Inside a change group it waits for the outermost group
+        /// to end and then reports only the net difference.
+        /// </summary>
         public event EventHandler<SelectionChangedEventArgs<ISelectedItem>> SelectionChanged;
 
         public int Count
@@ -30,7 +48,8 @@
 
         /// <summary>
         /// Add, MakeCurrentSelection and AddAndRemoveItemsInCurrentSelection set this, Clear resets
-        /// it to null, and RemoveWhere moves it back when the item leaves.
+        /// it to null, and RemoveWhere moves it back when the item leaves. A change group does not
+        /// hold it back: it always follows the latest step.
         /// </summary>
         public ISelectedItem LastItemAdded { get; private set; }
 
@@ -82,6 +101,50 @@
         private static bool IsComponentOccurrence(EntityType type)
         {
             return type == EntityType.AssemblyOccurrence || type == EntityType.PartOccurrence || type == EntityType.RootOccurrence;
+        }
+
+        /// <summary>
+        /// Starts a group of changes that listeners see as one. Until the returned object is
+        /// disposed the list and LastItemAdded change as usual, but SelectionChanged is not raised.
+        /// Groups may be nested; only the end of the outermost one reports.
+        /// </summary>
+        /// <remarks>
+        /// An item that left and came back, or came and left again, is not reported, and a group
+        /// that ends with the same members raises no event. A group that leaves a filled selection
+        /// empty is reported as Clear reports it, whichever method took the items out. Ending a
+        /// group never undoes anything, also not when it ends because of an exception.
+        /// </remarks>
+        public IDisposable BeginChangeGroup()
+        {
+            // Only the outermost group needs the old list; inner groups are part of its difference.
+            if (openGroupCount == 0)
+            {
+                itemsBeforeGroup = items.ToList();
+            }
+
+            openGroupCount++;
+            return new ChangeGroup(this);
+        }
+
+        private void EndChangeGroup()
+        {
+            openGroupCount--;
+            if (openGroupCount > 0)
+            {
+                return;
+            }
+
+            // The group is fully closed before the event is raised, so a handler may change the
+            // selection or begin a group of its own.
+            var before = itemsBeforeGroup;
+            itemsBeforeGroup = null;
+            if (items.Count == 0 && before.Count > 0)
+            {
+                RaiseRemoveAll(before);
+                return;
+            }
+
+            RaiseDifference(before);
         }
 
         public void Add(ISelectedItem item)
@@ -109,7 +172,7 @@
             var removed = items.ToList();
             items.Clear();
             LastItemAdded = null;
-            SelectionChanged?.Invoke(this, new SelectionChangedEventArgs<ISelectedItem>(null, removed, SelectionChangeType.RemoveAll));
+            RaiseRemoveAll(removed);
         }
 
         public void MakeCurrentSelection(params ISelectedItem[] newItems)
@@ -117,19 +180,14 @@
             // A null array counts as empty; nulls are dropped and repeats collapse to their first
             // place, keeping order.
             var wanted = (newItems ?? new ISelectedItem[0]).Where(item => item != null).Distinct().ToList();
-            // The differences are taken against the old list before it is replaced.
-            var removed = items.Where(item => !wanted.Contains(item)).ToList();
-            var added = wanted.Where(item => !items.Contains(item)).ToList();
+            // The old list is copied before it is replaced, so the two can be compared afterwards.
+            var before = items.ToList();
             items.Clear();
             items.AddRange(wanted);
             LastItemAdded = wanted.LastOrDefault();
             // Only membership counts: with [A, B] selected, passing (B, A) reorders the list and
-            // sets LastItemAdded to A, but added and removed are both empty, so no event is
-            // raised.
-            if (added.Count > 0 || removed.Count > 0)
-            {
-                Raise(added, removed);
-            }
+            // sets LastItemAdded to A, but nothing came or went, so no event is raised.
+            RaiseDifference(before);
         }
 
         public void AddAndRemoveItemsInCurrentSelection(IEnumerable<ISelectedItem> itemsToAdd, IEnumerable<ISelectedItem> itemsToRemove)
@@ -139,7 +197,8 @@
             var removed = (itemsToRemove ?? new ISelectedItem[0]).Where(items.Remove).ToList();
             var added = new List<ISelectedItem>();
             // Removals run first, so an item in both arguments is taken out, put back at the end,
-            // and reported in both lists.
+            // and reported in both lists. Inside a change group only the net difference counts, so
+            // an item that was selected when the group began is then reported in neither.
             foreach (var item in itemsToAdd ?? new ISelectedItem[0])
             {
                 if (item != null && !items.Contains(item))
@@ -194,7 +253,8 @@
         }
 
         /// <summary>
-        /// All matches are collected first so one event carries the whole batch.
+        /// All matches are collected first so one event carries the whole batch; inside a change
+        /// group that event is left to the end of the group.
         /// </summary>
         private void RemoveWhere(Func<ISelectedItem, bool> predicate)
         {
@@ -215,8 +275,41 @@
             Raise(null, removed);
         }
 
+        /// <summary>
+        /// Compares the list with its earlier content and raises the event if any item came or
+        /// went. Removed items keep their old order, added ones their order in the list.
+        /// </summary>
+        private void RaiseDifference(List<ISelectedItem> before)
+        {
+            var removed = before.Where(item => !items.Contains(item)).ToList();
+            var added = items.Where(item => !before.Contains(item)).ToList();
+            if (added.Count > 0 || removed.Count > 0)
+            {
+                Raise(added, removed);
+            }
+        }
+
+        /// <summary>
+        /// Reports that the selection was emptied; added is null in this event.
+        /// </summary>
+        private void RaiseRemoveAll(List<ISelectedItem> removed)
+        {
+            if (openGroupCount > 0)
+            {
+                return;
+            }
+
+            SelectionChanged?.Invoke(this, new SelectionChangedEventArgs<ISelectedItem>(null, removed, SelectionChangeType.RemoveAll));
+        }
+
         private void Raise(IEnumerable<ISelectedItem> added, IEnumerable<ISelectedItem> removed)
         {
+            // The end of the group works out the net difference itself, so nothing is noted here.
+            if (openGroupCount > 0)
+            {
+                return;
+            }
+
             SelectionChanged?.Invoke(this, new SelectionChangedEventArgs<ISelectedItem>(added, removed));
         }
 
@@ -230,5 +323,31 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Handed out by BeginChangeGroup. Only the first Dispose ends the group, so a second one
+        /// cannot end a surrounding group too early.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            private BasicSelection owner;
+
+            public ChangeGroup(BasicSelection owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+
+                var selection = owner;
+                owner = null;
+                selection.EndChangeGroup();
+            }
+        }
     }
 }
